The water status poll stops at the first "processed" water transaction that has no matching general transaction row. The lookup returns null, the next assignment throws, and the whole run reports "error". Every row after it is left unpolled, and because that row is still "processed", the same thing happens on every later run. The failing row is also left half-changed in the shared context. A refund that throws is a second gap: the row stays "failed" without a refund and the loop ends. One bad row should no longer block the others or end up failed without its money back.

checkWaterStatusByWaterID loads every water transaction whose Status is "processed" and walks them in order. For each one it asks the provider for the status using PartnerTransactionID. Each of the three branches (9000, 9301, anything else) first writes the new Status and StatusPayload onto the tracked water row. Only after that does it look up the general transaction by TransactionID and assign its Status. If that lookup finds nothing, FirstOrDefault gives null, the assignment throws a NullReferenceException, and the method's catch turns the whole run into Status "error" with the exception text.

That has three bad effects. First, every row after the orphan is never polled in that run. Second, the orphan itself is still "processed" in the database, so the next run hits it again. If the query keeps returning rows in a similar order, the rows behind it can starve indefinitely. Third, the water row was already changed in memory before the throw. The context is an instance field that lives as long as the object, so that change stays pending. The transaction services keep a PDAM instance around, one of them as a field, so a later SaveChanges on the same instance can quietly flush it. In the non-9000 branch, that means a water row can end up stored as "failed" without ever reaching the refund.

The fix is to look up the general transaction once, at the top of each loop pass, before the provider is called and before the water row is touched. If it is missing, the pass skips the row with continue. The water row stays exactly as loaded, with no pending change, and it remains "processed" so a later run can pick it up once the general row exists. The three per-branch lookups become redundant and go away; each branch assigns Status on the tra_data found up front. This also removes the comment in the 9000 branch that describes the throw-and-abort behaviour, which would otherwise be false.

I considered wrapping each pass in its own try/catch and restoring the original values on any exception. That would also cover a throwing provider call or a bad payload. But it means re-indenting the entire loop body, and restoring values on an entity that a failed SaveChanges has already marked modified is murky. The missing general row is a cause I can name from these lines, and checking for it before any change keeps the entity clean without any restore logic. Skipping the row without calling the provider is also cheaper: there is nothing useful to do with the answer when there is no general row to mirror it onto.

The refund has a related gap. The failed status is saved first, then bal.refundBalance runs, and only a returned Status of "error" reverts both rows to "processed". If refundBalance throws instead, the exception escapes to the outer catch. Both rows are then already saved as "failed", no refund has happened, and the remaining rows are abandoned. Whether refundBalance can throw depends on that class, which probably catches most of its own errors but still has to be checked. Treating a thrown exception exactly like an "error" result costs a small try/catch and gives the revert path the same guarantee in both cases. Any other non-error result still leaves both rows "failed", as before, and I keep that part of the comment.

The overall message format stays "success : " followed by the number of rows moved to "completed". Skipped rows are not counted, just as 9301 rows are not. I do not change the text, because whatever schedules the poll may read it. The outer catch still exists for failures such as the initial query or an exception from the provider call, so those still report "error".

Here is an example. Two processed rows: A has no general transaction and B has one, and the provider answers 9000 for both. If A comes first today, A's Status is set to "completed" in memory, the lookup returns null, and the run returns Status "error" with "Object reference not set to an instance of an object." B is never checked, and A carries an unsaved "completed" into the context. With the change, A is skipped without a provider call and stays "processed" with no pending change. B becomes "completed" along with its general row, and the run returns Status "success" with Message "success : 1".

A second example: one processed row C with a general row, a provider code outside 9000 and 9301, and a refundBalance that throws. Today C and its general row are saved "failed", the exception ends the run with "error", and no refund happens. With the change, the thrown refund sets the revert flag. Both rows go back to "processed" and are saved, so the next poll tries the refund again, and the run continues with the following rows.

A test should pin down several things. A processed water row without a general transaction must be left "processed", must not be sent to the provider, and must not stop a later row from being completed. A run where a later SaveChanges happens must not persist any change to the skipped row. A refund that throws must leave both rows "processed" and the loop must continue. The existing 9000, 9301 and returned-"error" refund paths must produce the same statuses and the same message count as today. The method summary and the comment above the loop are updated to say that skipped rows stay in the processed set.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Polls the provider once for each water transaction in "processed" state and moves it to
         /// "completed" or "failed", or leaves it "processed", mirroring the new status onto the
-        /// matching general transaction row.
+        /// matching general transaction row. A water transaction with no matching general
+        /// transaction row is skipped untouched and stays "processed" for a later run.
         /// </summary>
         public OutputModel checkWaterStatusByWaterID()
         {
@@ -364,13 +365,23 @@
             {
                 int updated_transaction = 0;
                 // The list is loaded before the loop. Completed and failed rows drop out of later
-                // polls, while rows that get 9301 stay in the set.
+                // polls, while rows that get 9301 stay in the set, as do rows skipped for having
+                // no general transaction.
                 var waterTransactions = db.tblT_Transaction_Water.Where(p => p.Status == "processed").ToList();
                 for (int a = 0; a < waterTransactions.Count; a++)
                 {
                     // TransactionID links to the general transaction table, whereas the provider
                     // is queried by PartnerTransactionID.
                     var traid = waterTransactions[a].TransactionID;
+                    // The general transaction is looked up before the provider is asked or the
+                    // water row is changed. A water row without one is skipped untouched, so it
+                    // neither stops the rows after it nor leaves a pending change in the context
+                    // for a later SaveChanges to flush; it stays "processed" for the next run.
+                    var tra_data = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
+                    if (tra_data == null)
+                    {
+                        continue;
+                    }
                     KudoResponseModel res = Script.PPOB.Kudo.checkStatusByTransactionID(waterTransactions[a].PartnerTransactionID);
                     if (res.code == 9000)
                     {
@@ -380,10 +391,6 @@
                         waterTransactions[a].Status = "completed";
                         waterTransactions[a].StatusPayload = JsonConvert.SerializeObject(kudo_status_response);
 
-                        // If no general transaction matches, the next line throws and the catch
-                        // ends the loop. Rows already saved keep their changes, and the remaining
-                        // ones wait for the next run.
-                        var tra_data = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
                         tra_data.Status = waterTransactions[a].Status;
 
                         db.SaveChanges();
@@ -397,7 +404,6 @@
                         // the row is not counted.
                         waterTransactions[a].Status = "processed";
                         waterTransactions[a].StatusPayload = JsonConvert.SerializeObject(kudo_status_response);
-                        var tra_data = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
                         tra_data.Status = waterTransactions[a].Status;
                         db.SaveChanges();
                     }
@@ -409,15 +415,25 @@
                         var kudo_status_response = JsonConvert.DeserializeObject<StatusPDAMResponseModel>(Convert.ToString(res.data));
                         waterTransactions[a].Status = "failed";
                         waterTransactions[a].StatusPayload = JsonConvert.SerializeObject(kudo_status_response);
-                        var tra_data = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
                         tra_data.Status = waterTransactions[a].Status;
                         db.SaveChanges();
 
                         Balance bal = new Balance();
-                        // Only an "error" status from the refund triggers the revert; any other
-                        // result, including a failed refund reported differently, leaves both rows
-                        // "failed".
-                        if (bal.refundBalance(tra_data.UserID, tra_data.TransactionID).Status == "error")
+                        // Only an "error" status from the refund, or an exception thrown by it,
+                        // triggers the revert; any other result, including a failed refund reported
+                        // differently, leaves both rows "failed". Catching the exception keeps a
+                        // throwing refund from leaving the row "failed" without a refund and from
+                        // ending the loop.
+                        bool refund_failed;
+                        try
+                        {
+                            refund_failed = bal.refundBalance(tra_data.UserID, tra_data.TransactionID).Status == "error";
+                        }
+                        catch (Exception)
+                        {
+                            refund_failed = true;
+                        }
+                        if (refund_failed)
                         {
                             waterTransactions[a].Status = "processed";
                             tra_data.Status = waterTransactions[a].Status;
